TranslateBodiesInParallel imports every stream with the modeler and version of the first stream in the list. When a document holds bodies saved by different modelers or in different versions, the later streams are handed to the importer under the wrong format, so their geometry can fail to load or load incorrectly. Each stream should be imported with its own modeler and version, and the order of the list should not matter. If any stream's modeler is unknown, the method should return false without importing anything, as it already does when the first one is unknown. Lists with a single format should load as before.

TranslateBodiesInParallel takes a list of ModelerStream objects, and each of them carries its own StorageModeler and StorageModelerVersion. The method reads those two values only from the first member, through CollectionHelper.TryGetFirstMember. It then writes all the streams into one temporary folder, collects their names in LOs, and makes one parallelImporter call with that single pair. The other streams' values are never consulted, so the call is correct only when every stream happens to share the first one's format.

Take two streams: "a.sab" with modeler A and version "27", and "b.x_b" with modeler B and version "31". Today the importer gets one call with modeler A, version "27" and both names, so "b.x_b" is presented as a file of modeler A. Reversing the list presents "a.sab" as modeler B instead. With the new code the importer gets one call with A, "27" and "a.sab", and another with B, "31" and "b.x_b", whichever stream comes first.

The unknown marker has the same dependence on order. A stream whose modeler is the value cast from -1 makes the method return false if it is first, but if it is second it is silently imported under the first stream's modeler. I want one rule, so any unknown modeler returns false before the temporary folder is created. The alternative is to skip that stream and still return true, but then it would have no bodies and the result would say nothing about it. RawFormTemplate tests the return value, and on false it probably falls back to loading the streams one by one, which is a better outcome than a quiet loss. An empty list also keeps returning false.

The importer delegate accepts one modeler and one version per call, so the names have to be split into batches by that pair. I key a dictionary on a Tuple of StorageModeler and StorageModelerVersion. Tuple equality copes with a null version, which matters because the version text may be absent. Splitting by modeler alone would be a smaller step, but it would still give the wrong version to part of a batch. Refusing mixed lists altogether would be simpler still, but it would give up parallel translation for documents that can use it. The cost of batching is that the importer runs once per format instead of once overall, and only when the formats really differ.

The results need some care as well. If I filled RestoredBodies after each importer call and a later call threw, the method would return false while some streams already held bodies, and a caller that then loads everything again could end up with duplicates. So I gather the results of all calls by stream name first, and the existing loop fills RestoredBodies only after the last call has returned. If a later call throws, the bodies from earlier calls are simply not handed out. That loop still traces a null or empty result, and it still stays silent about a stream that the importer did not report.

All batches share the one temporary folder. Each call passes only the names that belong to its batch, so the importer should leave the other files alone. That it works from the name list and does not scan the folder still has to be checked in the importer. With a single format there is exactly one batch, and the importer sees the same folder, names, modeler and version as today. One small difference remains: if no stream name gets a file, there is no batch and therefore no importer call, whereas today the importer is called with an empty list. The method returns true in that case.

Several comments describe the single call and the special role of the first stream, so they have to change too: the overview at the top, the remark at the extension fallback in the ModelerStream constructor, the summary of TranslateBodiesInParallel, and the remark at the final return.

A test should use a fake importer that records its arguments. For a mixed list it should pin one call per modeler and version pair, with the right names in each, and the same set of calls for the reversed list. It should also check that two versions of one modeler are kept apart, that an unknown modeler in second place gives false with no importer call, and that a throw in the second call leaves every RestoredBodies empty.

@@ -5,7 +5,8 @@
  * or .x_b) as a fallback. A body whose modeler name equals the current default modeler's type name
  * is loaded natively; any other name is parsed into a ModelerImplementation and handed to a
  * caller-supplied import delegate. For parallel translation, ModelerStream snapshots each storage,
- * all streams are copied into one temporary folder and translated by a single importer call, and
+ * all streams are copied into one temporary folder and translated by one importer call for each
+ * modeler and version pair, and
  * the results are matched back by stream name before the folder is deleted. Throughout, a
  * ModelerImplementation cast from -1 is the "unknown modeler" marker.
  */
@@ -74,8 +75,8 @@
                 {
                     // Fallback by extension: "part.x_b" gives Parasolid, with a blank version
                     // because the extension carries none. An unrecognised extension leaves the
-                    // unknown marker, and TranslateBodiesInParallel then gives up if this is the
-                    // first stream.
+                    // unknown marker, and TranslateBodiesInParallel then returns false without
+                    // importing any stream.
                     this.StorageModeler = BodySerializationHelper.GetModelerTypeFromFileName(storageName);
                     this.StorageModelerVersion = "";
                 }
@@ -270,9 +271,9 @@
         }
 
         /// <summary>
-        /// Translates all streams with one importer call and stores each stream's bodies in its
-        /// RestoredBodies. Every stream is imported with the first stream's modeler and version.
-        /// Returns false when there is no importer, the first stream's modeler is unknown, no temp
+        /// Translates the streams with one importer call for each modeler and version pair. Once
+        /// all calls have returned, each stream's bodies are stored in its RestoredBodies. Returns
+        /// false when there is no importer or no stream, any stream's modeler is unknown, no temp
         /// folder can be made, or anything throws. The temp folder is removed in every case unless
         /// PreserveTemporaryTranslatorFiles is set.
         /// </summary>
@@ -284,23 +285,22 @@
             string outputFilePath = "";
             try
             {
-                // use the modeler type of the first stream for importing
-                ModelerImplementation storageModeler = (ModelerImplementation)(-1);
-                ModelerStream anyStream;
-                // If no first member is returned, the marker stays unknown and the method returns
-                // false before anyStream is ever read.
-                if (CollectionHelper.TryGetFirstMember<ModelerStream>(streamsToTranslate, out anyStream))
-                    storageModeler = anyStream.StorageModeler;
-                // the first stream has no known modeler
-                if (storageModeler == (ModelerImplementation)(-1))
+                if (streamsToTranslate.Count == 0)
                     return false;
-
-                string storageModelerVersion = anyStream.StorageModelerVersion;
+                // a stream without a known modeler can't be imported, wherever it is in the list
+                foreach (var stream in streamsToTranslate)
+                {
+                    if (stream.StorageModeler == (ModelerImplementation)(-1))
+                        return false;
+                }
+
                 // save the streams to a temporary folder
                 outputFilePath = CreateTemporaryDirectory(System.IO.Path.GetTempPath());
                 if (!string.IsNullOrEmpty(outputFilePath))
                 {
-                    List<string> LOs = new List<string>();
+                    // One importer call takes a single modeler and version, so the stream names
+                    // are batched by that pair.
+                    var batches = new Dictionary<Tuple<ModelerImplementation, string>, List<string>>();
                     foreach (var stream in streamsToTranslate)
                     {
                         // Each stream is written to a file named after the stream. A name that
@@ -312,21 +312,39 @@
                             System.Diagnostics.Trace.WriteLine("Stream name does not resolve into the temporary folder: " + stream.Name);
                             continue;
                         }
-                        // LOs collects the stream names that were given a file; the importer
-                        // receives this list along with the folder path.
+                        // LOs collects the stream names of one batch that were given a file; the
+                        // importer receives this list along with the folder path.
+                        var batchKey = Tuple.Create(stream.StorageModeler, stream.StorageModelerVersion);
+                        List<string> LOs;
+                        if (!batches.TryGetValue(batchKey, out LOs))
+                        {
+                            LOs = new List<string>();
+                            batches.Add(batchKey, LOs);
+                        }
                         LOs.Add(stream.Name);
                         stream.WriteToFile(streamFile);
                     }
-                    // multi threaded import
-                    var importedBodies = parallelImporter((IDocument)doc, storageModeler, storageModelerVersion,
-                                                            outputFilePath, LOs, smallUnits);
+                    // Multi threaded import, one call per batch. The results are gathered first, so
+                    // a call that throws leaves no stream with bodies from an earlier call.
+                    var bodiesByName = new Dictionary<string, IList<ISolidBody>>();
+                    foreach (var batch in batches)
+                    {
+                        var importedBodies = parallelImporter((IDocument)doc, batch.Key.Item1, batch.Key.Item2,
+                                                                outputFilePath, batch.Value, smallUnits);
+                        foreach (string streamName in batch.Value)
+                        {
+                            IList<ISolidBody> batchBodies;
+                            if (importedBodies.TryGetValue(streamName, out batchBodies))
+                                bodiesByName[streamName] = batchBodies;
+                        }
+                    }
                     // get translated bodies into their respective streams
                     foreach (var stream in streamsToTranslate)
                     {
                         IList<ISolidBody> translatedBodies;
                         // Results are keyed by stream name. A stream the importer didn't report
                         // gets no bodies and no trace, while a null or empty result is traced.
-                        if (importedBodies.TryGetValue(stream.Name, out translatedBodies))
+                        if (bodiesByName.TryGetValue(stream.Name, out translatedBodies))
                         {
                             if (translatedBodies != null && translatedBodies.Count > 0)
                             {
@@ -338,7 +356,7 @@
                             }
                         }
                     }
-                    // True once the importer has run, even if some streams produced no bodies.
+                    // True once every batch is imported, even if some streams produced no bodies.
                     return true;
                 }
             }
